Every uninstall leaves a folder behind in the user's temporary directory. Start copies the uninstaller into a new braderex-uninstall- folder, and the copy runs from there, but nothing ever deletes that folder afterwards. If launching the copy fails, the half-prepared folder stays as well. Repeated or failed uninstalls pile up copies of the executable in %TEMP%. Once the copy has exited, removal should also take its own temporary folder. A failed hand-off should leave nothing behind. Folders left by earlier runs should be cleared on the next start, but never one whose copy is still running.

Today the two stages share a temporary folder but neither owns its removal. Start builds a folder under Path.GetTempPath() named TemporaryPrefix plus a GUID in N format. It copies the executable into it and launches that copy with the folder as working directory, then returns 0. Remove runs from the copy, does the checks and the deletion, shows its message unless quiet, and returns. The folder and the copied "Uninstall Braderex Studio.exe" inside it stay forever. A user who uninstalls, reinstalls and uninstalls again collects one such folder per run.

Take a temporary path of C:\Users\u\AppData\Local\Temp\ and a run folder braderex-uninstall-3f2a9c0e1b7d4e56a8f0c2d4e6b8a1c3. After a successful interactive removal the launcher's builds, shortcuts, registry key and installed uninstaller are gone. That folder and its executable are still there. The same is true when Remove returns 1 early, for example because the installed uninstaller's hash differs or the first stage does not exit within 10 seconds. It is also true when Main reports an exception such as "Закройте Braderex Studio и повторите удаление." In Start, if File.Copy or Process.Start throws, the folder was already created by Directory.CreateDirectory and nobody will touch it again.

The root cause is that a running executable cannot delete itself or the folder that holds it. The copy's image is locked, and its current directory is the folder because Start sets WorkingDirectory to it. So the cleanup has to happen from outside, after the copy exits. MoveFileEx with delay-until-reboot is the usual trick, but it writes machine-wide pending operations and needs elevation, which a per-user uninstaller does not have. A helper that outlives the copy is what is left. The command processor in Environment.SystemDirectory is always present. Started hidden with CreateNoWindow, it can retry the deletion in a loop until the copy has exited.

I hand the folder over in one place, a thin Remove that wraps the existing body, now called RemoveInstallation, in try/finally. That covers every outcome: the normal return 0, the early return 1 paths, and exceptions that propagate to Main's catch. Main still calls Remove with the same arguments and gets the same result or exception. The finally runs before Main's catch, so cleanup is scheduled before the error box appears. The retries keep going while the box is open because the executable stays locked. A box left open longer than the retry window leaves the folder for the sweep described below. In the interactive success path the message box is shown inside RemoveInstallation, so the helper only starts after the user closes it.

The helper must never be able to delete anything but a folder Start made. I only schedule it when the copy's own folder passes a stricter test. The folder must sit directly in the temporary path and start with the prefix, which is the same test Remove already applies. The rest of the name must also parse as a GUID in N format, the folder must exist, and it must not be a reparse point. A copy run with --remove from some other location keeps its folder untouched.

The deletion itself is deliberately not recursive. The command line does del /f /q on the copied executable and then a plain rmdir on the folder, so a folder that somehow holds anything else stays. Each pass checks whether the folder is gone and exits if so. Otherwise it waits about a second with ping -n 2 127.0.0.1 and goes round again, CleanupAttempts times, which is 120. Errors from del and rmdir go to nul while the copy is still locked. The helper's working directory is the temporary path itself, or it would pin the very folder it tries to remove.

Quoting is the fragile part of building a command line. The folder and executable paths are wrapped in double quotes, which handles spaces and characters like & or parentheses inside the for body. A double quote cannot appear in a Windows path anyway, but a percent sign can, and cmd would try to expand it. For a path containing either character I skip scheduling and leave the folder for the next sweep rather than risk a misparsed command. The loop variable %i is written with a single percent because this is a cmd /c command line, not a batch file.

Scheduling must not change what Remove reports. It runs in a finally block, so an exception there would replace the real result. Process.Start failing with Win32Exception or InvalidOperationException is therefore caught and ignored, and the import of System.ComponentModel comes in for Win32Exception.

The second gap is folders the helper never got to clean. That happens when the machine shuts down mid-loop, when the path held a percent sign, or when an error box stayed open too long. It also covers folders from runs before this change. Start now sweeps them once the user has confirmed. A cancelled dialog still returns 0 without touching anything. The sweep lists directories in the temporary path matching the prefix pattern. It filters them again with the same strict run-folder test, because wildcard matching can also hit short names. Each match gets the same non-recursive treatment as in the helper.

A folder whose copy is still running must survive the sweep, for example when a second uninstall starts while an earlier second stage waits on the Setup mutex. Its executable is locked, so File.Delete throws. The shared delete routine catches IOException and UnauthorizedAccessException and moves on, and the folder is never removed while in use. Listing the temporary directory can fail as well; the sweep then simply does nothing.

Start also needs to clean up after itself when the hand-off fails. I wrap the copy and launch in a try whose catch removes the fresh folder through the same routine and rethrows. Main still shows the original message. Once Process.Start has returned, the folder belongs to the running copy, and the copy's own cleanup takes over.

The inline test in Remove's hiddenInTemporary becomes a helper, IsTemporaryFolder, with identical logic, so the acceptance check and the cleanup test cannot drift apart. The trailing-separator comment moves with it, and the remaining comment at the call site still names the target checks. Remove still accepts any prefixed folder as before. Only cleanup additionally demands the GUID suffix.

Concretely: with the new lines, the run above ends with the copy exiting. Within about a second the helper deletes C:\Users\u\AppData\Local\Temp\braderex-uninstall-3f2a9c0e1b7d4e56a8f0c2d4e6b8a1c3\Uninstall Braderex Studio.exe and then the empty folder. A folder named braderex-uninstall-notes, or one that is a junction, is never touched by either the helper or the sweep.

Tests should cover several cases. Start cancelled at the prompt must not delete stale run folders. A stale run folder with only the executable disappears on the next Start. A run folder with an extra file, a junction with the prefix, and a prefixed folder without a GUID suffix all stay. A folder whose executable is held open survives the sweep. Remove's exit codes stay the same for both the mismatched-hash and successful paths. The header comment gets a sentence describing the new cleanup.

@@ -6,9 +6,12 @@
  * waits for the first process to exit and takes the Setup and Launcher mutexes for that directory
  * before deleting builds, shortcuts, the registry entry and the installed uninstaller. Mutex and
  * registry names both come from InstallationLock.Name, so the same directory always gives the same
- * names.
+ * names. The temporary folder cannot delete itself while the copy runs, so Remove hands it to a
+ * hidden command processor that retries for about two minutes after the copy exits, and every
+ * confirmed Start first sweeps leftover folders from earlier runs that no copy is still using.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +23,9 @@
 internal static class Uninstall {
     private const string Title = "Удаление Braderex Studio";
     private const string TemporaryPrefix = "braderex-uninstall-";
+    // Each pass of the cleanup loop waits about one second, so the folder is retried for about
+    // two minutes after the copy exits.
+    private const int CleanupAttempts = 120;
 
     [STAThread]
     private static int Main(string[] args) {
@@ -49,36 +55,48 @@
         if (!quiet && MessageBox.Show(
                 "Удалить лаунчер Braderex Studio? Настройки и личная музыка сохранятся.",
                 Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return 0;
+        // Folders left by earlier runs are swept before a new one is made; one whose copy still
+        // runs keeps its executable locked and stays.
+        SweepTemporaryFolders();
         // The GUID in N format is 32 hex digits, so each run gets its own folder, and the prefix
-        // is what Remove later checks for.
+        // and GUID are what Remove and the cleanup later check for.
         string temporary = Path.Combine(Path.GetTempPath(), TemporaryPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temporary);
-        string copy = Path.Combine(temporary, UninstallRegistration.Executable);
-        File.Copy(Application.ExecutablePath, copy);
-        using (Process current = Process.GetCurrentProcess()) {
-            ProcessStartInfo start = new ProcessStartInfo(copy,
-                "--remove \"" + directory + "\" " + current.Id + (quiet ? " quiet" : " interactive"));
-            start.WorkingDirectory = temporary;
-            start.UseShellExecute = false;
-            // Only the handle is disposed; the copy keeps running and this process returns 0 at
-            // once.
-            using (Process handoff = Process.Start(start)) { }
+        try {
+            string copy = Path.Combine(temporary, UninstallRegistration.Executable);
+            File.Copy(Application.ExecutablePath, copy);
+            using (Process current = Process.GetCurrentProcess()) {
+                ProcessStartInfo start = new ProcessStartInfo(copy,
+                    "--remove \"" + directory + "\" " + current.Id + (quiet ? " quiet" : " interactive"));
+                start.WorkingDirectory = temporary;
+                start.UseShellExecute = false;
+                // Only the handle is disposed; the copy keeps running and this process returns 0
+                // at once.
+                using (Process handoff = Process.Start(start)) { }
+            }
+        } catch {
+            // Without a running copy nothing else would remove the new folder, so it goes at once
+            // and the original error is reported as before.
+            DeleteTemporaryFolder(new DirectoryInfo(temporary));
+            throw;
         }
         return 0;
     }
 
     private static int Remove(string directory, int parent, bool quiet) {
+        // Whatever the outcome, including an exception that Main reports, the folder holding this
+        // copy is handed over for deletion once the copy exits.
+        try { return RemoveInstallation(directory, parent, quiet); }
+        finally { ScheduleSelfCleanup(); }
+    }
+
+    private static int RemoveInstallation(string directory, int parent, bool quiet) {
         DirectoryInfo target = new DirectoryInfo(Path.GetFullPath(directory));
         DirectoryInfo hiddenDirectory = new DirectoryInfo(
             Path.GetDirectoryName(Application.ExecutablePath));
-        // The parent's FullName has no trailing separator while GetTempPath ends with one, hence
-        // the TrimEnd of the directory separator; the target must also exist and must not be a
-        // reparse point.
-        bool hiddenInTemporary = hiddenDirectory.Parent != null && string.Equals(
-            hiddenDirectory.Parent.FullName,
-            Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar),
-            StringComparison.OrdinalIgnoreCase) && hiddenDirectory.Name.StartsWith(
-            TemporaryPrefix, StringComparison.Ordinal) && target.Exists && (
+        // This copy must run from a prefixed folder directly in the temporary path; the target
+        // must also exist and must not be a reparse point.
+        bool hiddenInTemporary = IsTemporaryFolder(hiddenDirectory) && target.Exists && (
             target.Attributes & FileAttributes.ReparsePoint) == 0;
         if (!hiddenInTemporary) return 1;
         string installed = Path.Combine(target.FullName, UninstallRegistration.Executable);
@@ -131,6 +149,89 @@
         using (FileStream stream = File.OpenRead(path)) using (SHA256 sha = SHA256.Create())
             return Convert.ToBase64String(sha.ComputeHash(stream));
     }
+
+    /// <summary>
+    /// Tells whether the folder sits directly in the temporary path and carries the prefix, the
+    /// test Remove makes for the folder it runs from.
+    /// </summary>
+    private static bool IsTemporaryFolder(DirectoryInfo folder) {
+        // The parent's FullName has no trailing separator while GetTempPath ends with one, hence
+        // the TrimEnd of the directory separator.
+        return folder.Parent != null && string.Equals(folder.Parent.FullName,
+            Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase) && folder.Name.StartsWith(
+            TemporaryPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether the folder is one that Start made: a temporary folder named by the prefix and
+    /// a GUID in N format, which exists and is not a reparse point.
+    /// </summary>
+    private static bool IsRunFolder(DirectoryInfo folder) {
+        Guid run;
+        return IsTemporaryFolder(folder) && folder.Exists &&
+            (folder.Attributes & FileAttributes.ReparsePoint) == 0 && Guid.TryParseExact(
+            folder.Name.Substring(TemporaryPrefix.Length), "N", out run);
+    }
+
+    /// <summary>
+    /// Deletes the copied uninstaller and then the folder itself, never recursively, so a folder
+    /// holding anything else stays, and one whose copy still runs stays as well.
+    /// </summary>
+    private static void DeleteTemporaryFolder(DirectoryInfo folder) {
+        if (!IsRunFolder(folder)) return;
+        try {
+            string copy = Path.Combine(folder.FullName, UninstallRegistration.Executable);
+            if (File.Exists(copy) && (File.GetAttributes(copy) & FileAttributes.ReparsePoint) == 0)
+                File.Delete(copy);
+            folder.Delete(false);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes run folders left behind by earlier uninstalls whose cleanup never finished.
+    /// </summary>
+    private static void SweepTemporaryFolders() {
+        DirectoryInfo temporary = new DirectoryInfo(Path.GetTempPath());
+        if (!temporary.Exists) return;
+        DirectoryInfo[] folders;
+        try { folders = temporary.GetDirectories(TemporaryPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        // The pattern can also match short names, so each folder is checked again by name.
+        foreach (DirectoryInfo folder in folders) DeleteTemporaryFolder(folder);
+    }
+
+    /// <summary>
+    /// Starts a hidden command processor that deletes this copy and its folder once this process
+    /// has exited and released them.
+    /// </summary>
+    private static void ScheduleSelfCleanup() {
+        DirectoryInfo own = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath));
+        // Only a folder that Start made is handed over; a copy run from anywhere else leaves its
+        // folder alone. Quotes and percent signs would break the command line, so such a path is
+        // left to the next sweep.
+        if (!IsRunFolder(own) || own.FullName.IndexOfAny(new char[] { '"', '%' }) >= 0) return;
+        string folder = "\"" + own.FullName + "\"";
+        string copy = "\"" + Path.Combine(own.FullName, UninstallRegistration.Executable) + "\"";
+        // Each pass tries the copy and the folder, stops once the folder is gone and otherwise
+        // waits about a second; the copy stays locked until this process exits.
+        ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+            "/d /q /c for /l %i in (1,1," + CleanupAttempts + ") do ((del /f /q " + copy + " & rmdir " +
+            folder + ") 2>nul & (if not exist " + folder + " exit /b 0) & ping -n 2 127.0.0.1 >nul)");
+        // The command processor must not start in the folder, or its own working directory would
+        // keep the folder from being removed.
+        start.WorkingDirectory = Path.GetTempPath();
+        start.UseShellExecute = false;
+        start.CreateNoWindow = true;
+        // A failure here must not replace the result of the removal, so it is ignored and the
+        // folder is left to the next sweep.
+        try { using (Process cleanup = Process.Start(start)) { } }
+        catch (Win32Exception) { }
+        catch (InvalidOperationException) { }
+    }
 }
 
 internal static class UninstallRegistration {
